The ship HUD's sensor list is hard to target from. Rows are stacked in the order contacts were first detected, so the nearest contact can sit at the bottom. Nothing in the list shows which contacts are selected. Clicking a row always replaces the whole selection. Adding a contact that is already selected, as a shift-click in the world does, stacks a second cursor and set of bars on it.

Wanted:
- Sensor rows ordered nearest first, with the distance shown from the moment a row appears.
- Selected contacts highlighted in the list.
- Shift-click on a row or in the world toggles a contact in or out of the selection.
- A key, Tab by default and configurable in the inspector, that cycles the selection through the contacts from nearest to farthest.

Each physics step, UpdateSensor first calls ClearSensor to drop rows whose contact is gone. It then walks sensor.targets. Any contact without a row gets a clone of the hidden template, named after the contact's instance ID. Any contact that already has a row gets its right-hand text rewritten with the distance. OrganizeSensor then places child i at 32 pixels times (i - 1) below the template. So the stacking order is simply child order, which is the order in which contacts were first seen. On a busy field the contact that matters most, the closest one, can end up anywhere in the list, and nothing reorders it as ranges change.

The list also knows nothing about the selection. A row's button is bound to SetTarget(newTarget, true), so clicking always wipes the selection and takes that one contact. Once several targets are selected, there is no way to see in the list which ones they are. From the world the program already offers additive selection: SmoothFollow passes !Input.GetKey(KeyCode.LeftShift) as overwriteSelection. The list does not.

That additive path has a real flaw. SetTarget with overwriteSelection false never checks whether the transform is already in targets. It builds a new Target, adds it, and creates a second cursor, a second pair of bars and a second off-screen arrow on top of the first. Every consumer that walks targets then sees the contact twice, and UpdateTarget positions both sets. Shift-clicking an already-selected ship should not do that. The usual meaning in this kind of interface is a toggle, so I make the repeated additive call deselect the contact through ClearTarget and return. This also fixes the world shift-click, because SmoothFollow goes through the same method. The overwriting call is left exactly as it is: it still clears everything and re-adds, so a plain click behaves as today.

For ordering I keep OrganizeSensor and ClearSensor as they are, since both work in child indices with child 0 as the template. Instead of computing positions from a separate sorted list, UpdateSensor gathers each live row together with its contact and distance in a small private record. It sorts them and calls SetSiblingIndex(i + 1) on each, so the live rows occupy indices 1 onward in distance order. The existing OrganizeSensor then lays them out unchanged. Writing anchored positions directly would have put layout in two places and left child order out of step with what ClearSensor and OrganizeSensor assume.

List.Sort is not stable. Two contacts at the same computed range, which happens with formations or a stationary pair, could swap rows from one step to the next and make the list flicker. The comparison therefore falls back to the contact's instance ID when distances are equal, which gives a fixed order.

ClearSensor removes rows with Destroy, which takes effect at the end of the frame. During the same pass those rows are still children. Today OrganizeSensor stacks them in place, wherever they happen to sit. With live rows moved to indices 1 through n, the rows pending destruction fall behind them, so the live list closes up immediately. A row found by name always belongs to a contact still listed, because ClearSensor only destroys rows that match no contact. That lookup therefore never picks up a dying row.

The distance formatting chain is moved into its own method. The old version called FindChild on the holder and again on the row in each of four branches. Now the row is looked up once and the string is built separately, with the same thresholds and format strings. I also write the distance on the pass that creates the row, because sorting needs the distance for every row on every pass anyway. Leaving a freshly created row showing the template's text would be odd once it is already sorted by that distance. This is one visible behaviour difference for existing callers. A row has its distance after a single refresh instead of two, so a check after two refreshes still finds it.

Highlighting uses the label colour of TextL. A method walks children from 1 and compares each row name with the instance IDs of the selected transforms, the same naming UpdateSensor already relies on. It sets either a public selected colour or the template label's own colour, which Awake reads right after hiding the template. That way unselected rows look exactly as before. The refresh runs at the end of every UpdateSensor pass, at the end of SetTarget and after ClearTarget removes an entry, so the list reacts to a click without waiting for the next physics step. It returns early when sensorContent is already gone, because ClearTarget also runs from ClearTargets in OnDestroy.

Cycling needs the order the player sees, so UpdateSensor rebuilds a list of contact transforms in sorted order on each pass. On the cycle key, Update calls a method that drops any entries destroyed or deactivated since the pass. It finds targets[0].t in that list and selects the next entry with wraparound, replacing the selection with SetTarget(..., true). If nothing is selected, or the first target is not a sensor contact, it starts at the nearest contact. Update only does this while Player.local.ship exists, since there is nothing to aim from otherwise. KeyCode.None disables it for setups where another system owns Tab.

One more edge: if sensor.targets ever lists the same transform twice, the old code simply wrote the text twice. Now the second entry would be sorted twice and appear twice in the cycling order. A set of instance IDs already handled in the pass skips the repeat.

Take two contacts where A is detected first at sensor distance 2500, so 25000 metres after the factor of 10, and B second at 300. Today A's row is child 1 at the template position and B's is child 2, 32 pixels below. On their first pass both show the template's text, and on the next "25km" and "3000m". With the new lines, the first pass already shows those texts, B moves to child 1 and A to child 2. With B selected, its label takes the selected colour. Pressing the cycle key with B as targets[0] selects A, because B is index 0 in the order and the next is (0 + 1) % 2 = 1. Pressing again wraps back to B.

For the selection flaw: calling SetTarget(A, false) twice today leaves targets with two entries for A and two cursors. Now the second call removes A's only entry and destroys its HUD objects, leaving targets empty and A's label back in the normal colour.

Tests should cover:
- Rows for two contacts end up ordered by distance, whatever the order they were added in, and equal distances keep a fixed order across repeated refreshes.
- The distance text is present after a single refresh.
- A repeated additive SetTarget toggles instead of duplicating, while the overwriting form still leaves exactly one target.
- The selected row's label colour differs from the unselected one.
- Cycling walks contacts nearest first and wraps around.

@@ -67,6 +67,38 @@
 		public SensorBehaviour sensor;
 
 		/// <summary>
+		/// Key that moves the selection to the next sensor contact, nearest first. KeyCode.None
+		/// turns cycling off.
+		/// </summary>
+		public KeyCode cycleTargetKey = KeyCode.Tab;
+
+		/// <summary>
+		/// Label colour of sensor rows whose contact is currently selected.
+		/// </summary>
+		public Color sensorSelectedColor = new Color(1f, 0.8f, 0.2f, 1f);
+
+		/// <summary>
+		/// Label colour of unselected sensor rows, read from the template row in Awake.
+		/// </summary>
+		Color sensorNormalColor = Color.white;
+
+		/// <summary>
+		/// Sensor contacts in the order their rows are stacked, nearest first. Rebuilt by every
+		/// UpdateSensor pass and walked by target cycling.
+		/// </summary>
+		List<Transform> sensorOrder = new List<Transform>();
+
+		/// <summary>
+		/// One live sensor row with its contact and the distance shown in it, used to stack the
+		/// rows nearest first.
+		/// </summary>
+		class SensorRow {
+			public Transform contact;
+			public Transform row;
+			public float distance;
+		}
+
+		/// <summary>
 		/// Serializable holder for a target prefab reference; the shown code never reads it.
 		/// </summary>
 		[System.Serializable]
@@ -173,6 +205,11 @@
 				// The template row is hidden and kept as the first child; UpdateSensor clones it
 				// for each contact.
 				sensorItemPrefab.SetActive(false);
+				// Unselected rows keep the template's own label colour.
+				Transform templateLabel = sensorItemPrefab.transform.FindChild("TextL");
+				if (templateLabel != null) {
+					sensorNormalColor = templateLabel.GetComponent<Text>().color;
+				}
 			}
 
 			weaponsContent = (RectTransform)guicg.transform.Find("Weapons/Scroll View/Viewport/Content");
@@ -195,6 +232,17 @@
 			// A null transform is ignored and leaves the current selection as it is.
 			if (t == null) {
 				return;
+			}
+
+			// Adding a contact that is already selected (overwriteSelection false) deselects it
+			// instead, so it is never listed twice and a shift-click toggles it. Selecting it
+			// alone still goes through the normal path below.
+			if (!overwriteSelection) {
+				Target existing = FindTarget(t);
+				if (existing != null) {
+					ClearTarget(existing);
+					return;
+				}
 			}
 
 			// With overwriteSelection true, every earlier target and its HUD objects are removed
@@ -219,7 +267,25 @@
 			// Read from the target's ShipBehaviour, so target.ship must not be null when this line
 			// runs.
 			target.shield = target.ship.GetComponent<Shields.ShieldBehaviour>();
-		}
+			RefreshSensorSelection();
+		}
+
+		/// <summary>
+		/// Returns the selection entry following the given transform, or null if it is not
+		/// selected.
+		/// </summary>
+		Target FindTarget(Transform t) {
+			if (targets == null) {
+				return null;
+			}
+			for (int i = 0; i < targets.Count; i++) {
+				if (targets[i].t == t) {
+					return targets[i];
+				}
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Creates the cursor from Player.local's prefab under the HUD canvas, with a sprite chosen
 		/// from the pair of factions: our ship's and the target's.
@@ -337,6 +403,7 @@
             // Removal here is what lets ClearTargets loop on the first element until the list is
             // empty.
             targets.Remove(t);
+            RefreshSensorSelection();
 		}
 
 		public void ClearTargets() {
@@ -606,46 +673,132 @@
 			// Rows of contacts the sensor no longer lists are removed first.
 			ClearSensor();
 
+			// Each live contact's row is gathered with its distance so that the rows can be
+			// stacked nearest first once all of them are found or created.
+			List<SensorRow> rows = new List<SensorRow>();
+			HashSet<int> seen = new HashSet<int>();
 			foreach (SensorBehaviour.Target t in sensor.targets) {
 				if (t.transform != null && t.transform.gameObject != null) {
 					int transformId = t.transform.GetInstanceID();
+					// A contact listed twice gets one row and one place in the order.
+					if (!seen.Add(transformId)) {
+						continue;
+					}
 					// Each row is named by the contact's instance ID (ship IDs shift when a ship is
-					// removed). A missing row is created on the first pass,
-					// and later passes only refresh its distance text.
-					if (sensorItemPrefab.transform.parent.FindChild(transformId.ToString()) == null) {
+					// removed). A missing row is created on the first pass; every pass, including
+					// that one, refreshes its distance text.
+					Transform row = sensorItemPrefab.transform.parent.FindChild(transformId.ToString());
+					if (row == null) {
 						GameObject go = GameObject.Instantiate(sensorItemPrefab);
 						go.name = transformId.ToString();
 						go.transform.SetParent(sensorItemPrefab.transform.parent, false);
 						Transform newTarget = t.transform;
 												
-						// The captured newTarget copy is bound to this row's button, so a click
-						// selects that contact and drops all other targets.
+						// The captured newTarget copy is bound to this row's button. A plain click
+						// selects that contact and drops all other targets; with left shift held
+						// the contact is added to the selection, or taken out if already selected.
 						go.GetComponent<Button>().onClick.AddListener(delegate { 
-							SetTarget(newTarget, true); 
+							SetTarget(newTarget, !Input.GetKey(KeyCode.LeftShift)); 
 							} );
 					
 						
 	                    
 						go.transform.FindChild("TextL").GetComponent<Text>().text = t.transform.gameObject.name;
 						go.SetActive(true);
-					}else{
-						// Units are picked by size: above 1e10 metres as light years, above 1e7 as
-						// megametres, above 1e4 as kilometres, else metres. E.g. 25,000 gives
-						// "25km".
-						float distance = sensor.GetDistance(t) * 10f;
-						if (distance > 10000000000f) {
-							sensorItemPrefab.transform.parent.FindChild(transformId.ToString()).FindChild("TextR").GetComponent<Text>().text = string.Format("{0:0.###}ly", VS.VSMath.Math.MetresToLightYear(distance));
-						}else if (distance > 10000000f) {
-							sensorItemPrefab.transform.parent.FindChild(transformId.ToString()).FindChild("TextR").GetComponent<Text>().text = string.Format("{0:0.##}Mm", distance * 0.000001f);
-						}else if (distance > 10000f) {
-							sensorItemPrefab.transform.parent.FindChild(transformId.ToString()).FindChild("TextR").GetComponent<Text>().text = string.Format("{0:0.#}km", distance * 0.001f);
-						}else{
-							sensorItemPrefab.transform.parent.FindChild(transformId.ToString()).FindChild("TextR").GetComponent<Text>().text = string.Format("{0:0.}m", distance);
+						row = go.transform;
+					}
+					float distance = sensor.GetDistance(t) * 10f;
+					row.FindChild("TextR").GetComponent<Text>().text = FormatSensorDistance(distance);
+					SensorRow entry = new SensorRow();
+					entry.contact = t.transform;
+					entry.row = row;
+					entry.distance = distance;
+					rows.Add(entry);
+				}
+			}
+
+			// Nearest first; equal distances fall back to the instance ID so that two contacts at
+			// the same range do not swap places from one pass to the next.
+			rows.Sort(delegate(SensorRow a, SensorRow b) {
+				int byDistance = a.distance.CompareTo(b.distance);
+				if (byDistance != 0) {
+					return byDistance;
+				}
+				return a.contact.GetInstanceID().CompareTo(b.contact.GetInstanceID());
+			});
+			sensorOrder.Clear();
+			for (int i = 0; i < rows.Count; i++) {
+				// Child 0 is the template, so live rows take the indices from 1 on. Rows that
+				// ClearSensor destroyed this pass end up behind them until they are gone.
+				rows[i].row.SetSiblingIndex(i + 1);
+				sensorOrder.Add(rows[i].contact);
+			}
+			OrganizeSensor();
+			RefreshSensorSelection();
+		}
+
+		/// <summary>
+		/// Formats a sensor distance in metres. Units are picked by size: above 1e10 metres as
+		/// light years, above 1e7 as megametres, above 1e4 as kilometres, else metres. E.g. 25,000
+		/// gives "25km".
+		/// </summary>
+		string FormatSensorDistance(float distance) {
+			if (distance > 10000000000f) {
+				return string.Format("{0:0.###}ly", VS.VSMath.Math.MetresToLightYear(distance));
+			}else if (distance > 10000000f) {
+				return string.Format("{0:0.##}Mm", distance * 0.000001f);
+			}else if (distance > 10000f) {
+				return string.Format("{0:0.#}km", distance * 0.001f);
+			}
+			return string.Format("{0:0.}m", distance);
+		}
+
+		/// <summary>
+		/// Colours each sensor row's label by whether its contact is selected. Rows are matched to
+		/// targets by the instance-ID name UpdateSensor gives them; child 0 is skipped as the
+		/// template.
+		/// </summary>
+		void RefreshSensorSelection() {
+			if (sensorContent == null) {
+				return;
+			}
+			for (int i = 1; i < sensorContent.childCount; i++) {
+				Transform row = sensorContent.GetChild(i);
+				bool selected = false;
+				if (targets != null) {
+					foreach (Target t in targets) {
+						if (t.t != null && t.t.GetInstanceID().ToString() == row.gameObject.name) {
+							selected = true;
+							break;
 						}
 					}
 				}
-			}
-			OrganizeSensor();
+				Transform label = row.FindChild("TextL");
+				if (label != null) {
+					label.GetComponent<Text>().color = selected ? sensorSelectedColor : sensorNormalColor;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the sensor contact after the current first target in the sensor order, wrapping
+		/// round to the nearest. With nothing selected, or a first target that is not a sensor
+		/// contact, the nearest contact is chosen. The new contact replaces the whole selection.
+		/// </summary>
+		void SelectNextSensorContact() {
+			// Contacts destroyed or pooled since the last pass are dropped first.
+			sensorOrder.RemoveAll(c => (c == null || !c.gameObject.activeInHierarchy));
+			if (sensorOrder.Count == 0) {
+				return;
+			}
+			int next = 0;
+			if (targets != null && targets.Count > 0) {
+				int current = sensorOrder.IndexOf(targets[0].t);
+				if (current >= 0) {
+					next = (current + 1) % sensorOrder.Count;
+				}
+			}
+			SetTarget(sensorOrder[next], true);
 		}
 
 		public void ClearWeapons() {
@@ -874,6 +1027,11 @@
 					Player.local.Respawn();
 				}
 			}
+			// The cycling key moves the selection through the sensor contacts, nearest first,
+			// while our ship exists.
+			if (Player.local.ship != null && cycleTargetKey != KeyCode.None && Input.GetKeyDown(cycleTargetKey)) {
+				SelectNextSensorContact();
+			}
 			UpdateTarget();
 		}
 
